When an order code has extra characters after its last element, Decode reports the fault at the start of that last element, though the element is fine. The marked range can also reach past the end of the code, both there and when a code stops too early. Users are sent to correct the wrong characters. The reported position and range should start at the first extra character, and no range should go beyond the code. If the last element itself is wrong, mark everything from it to the end. Which codes are accepted, and the error messages, must stay the same.

The decoder keeps a cursor, num, that stands on the first character of the element being tried and moves forward by i once that element is done. On failure it publishes three things: CTB.decodeStart, CTB.decodeEnd and a 1-based position inside the error text. All three come from num and validKeysMax, so they always describe the element under the cursor. That is right when this element is the one that fails, and wrong when the trouble lies behind it.

The second case is the one handled under the comment about common invalid code entry problems. On the last element, if CTB.Active_OrderCode is shorter than CTB.Active_DecodeCode, the code adds the difference to validKeysMax and sets flag to true, which sends it into the same error branch. At that moment num has not moved yet, because num += i comes after the branch. So a last element that matches is named as the place of the error, and the characters that really are too many only show up as a longer range.

Take a code of 12 characters whose last element starts at offset 8, has a maximum of 2 and matches two characters, with two stray ones behind it. Assume Active_OrderCode holds the 10 characters that were used. Today validKeysMax becomes 4, decodeStart is 8, decodeEnd is 4 and the text says position 9, which is the first character of a good element. With the new lines num has reached 10 when the check runs, so decodeStart is 10, decodeEnd is 2 and the text says position 11, the first stray character.

The range has a second weakness: validKeysMax is the most an element could take, not what the code still holds. If a code has 6 characters and an element at offset 4 with a maximum of 4 fails, decodeStart is 4 and decodeEnd is 4, which reaches offset 8 in a code that ends at 6. I want decodeEnd to be 2 there. The position stays 5, because the element really does start there. The surplus case can overrun too, whenever the last element matches fewer characters than its maximum, since the difference is added to the maximum and not to the matched length.

I read decodeEnd as a length in spite of its name: it receives validKeysMax, which is a count, and the surplus branch enlarges it by another count. Whatever consumes it probably selects that many characters from decodeStart. I keep this meaning and state it in the header comment, because turning it into an end offset would break such a consumer. That consumer still has to be checked for how it treats a length of 0, which now occurs when the code ends exactly where an element should begin; the position is then one past the last character, as it is today.

The surplus check fits better after the walk than inside it. Once the last element is done, num already points at the first character nobody used, so no extra arithmetic is needed, and the check no longer has to pretend that an element failed. It only runs when flag is false, meaning every element matched. If the walk stops early, flag stays true and the error is already written, so the two paths cannot both report.

I consider replacing the comparison of the two code lengths with a plain test of num against the length of the decoded code. It looks tidier, but it could change which codes are accepted: the routines run for each element probably influence CTB.Active_OrderCode, and I cannot assume its length always equals num. So the comparison remains the trigger and the cursor only decides the place. This leaves one odd case, where every character is used and the built order code is still shorter. It fails today and must keep failing, and as there is no stray character to point at, I report the last element from its own start, which is why lastStart is kept.

When the last element itself does not match, nothing can follow it, so everything from its start is suspect. The present lines get near this by adding the length difference to the maximum, which may count the element's own characters twice. I pass the remaining length directly. With a last element at offset 8, a maximum of 2 and 4 unmatched characters, the range is 8 with length 4. For any earlier element I keep the maximum, limited to what is left of the code.

Two places now need the same error text, so I put it in one private method that takes the element key, its index, the start and the length. The limit against the end of the code belongs there as well, so neither path can skip it. The NVE key keeps its two-digit padding through the "00" format: index 3 gives NVE03 and index 12 gives NVE12. The separator, the message lookup and the bracketed position line keep their form. With the text built there, the locals str and empty and the local decodeEnd have no purpose left in Decode.

The message for surplus characters is still the one that belongs to the last element. A dedicated text would describe the fault better, but it would need a new entry in data outside this method for each language, and the corrected position already shows where to look.

A test should pin the start, length and printed position for these cases: stray characters after a last element that matches at its maximum, the same after one that matches below its maximum, a code that ends in the middle of an element, one that ends exactly at an element boundary, and a last element that fails with more characters left than its maximum. It should also confirm that a valid code still sets decodeSuccess_Flag to true, and that each of the faulty ones sets it to false.

@@ -2,8 +2,10 @@
  * Decodes the order code in CTB.Active_DecodeCode by walking CTB.Active_Elements in order, with a
  * shared cursor that each matched element advances by the length of its order code. Each match
  * selects a key, adds a line to CTB.Active_DecodeText and runs that element's "_CH" routine
- * through CTB.Run. The first element that cannot be matched stops the walk and writes an error
- * text with a 1-based position to CTB.Active_ClipText. CTB.decodeSuccess_Flag records the outcome.
+ * through CTB.Run. The first element that cannot be matched, or else the first character left over
+ * after the last element, is reported in CTB.Active_ClipText with a 1-based position.
+ * CTB.decodeStart and CTB.decodeEnd hold the 0-based start and the length of the faulty part, which
+ * never reaches past the end of the code. CTB.decodeSuccess_Flag records the outcome.
  */
 using System.Windows.Forms;
 
@@ -17,7 +19,8 @@
             CTB.CheckCoreProductStatus();
             Init_Tool();
             int num = 0;
-            int decodeEnd = 0;
+            string lastKey = string.Empty;
+            int lastStart = 0;
             int num2 = -1;
             bool flag = true;
             foreach (string key in CTB.Active_Elements.Keys)
@@ -25,8 +28,8 @@
                 int validKeysMax = CTB.Active_Elements[key].MaxKeyLength;
                 int validKeysMin = CTB.Active_Elements[key].MinKeyLength;
                 num2++;
-                string str = "?";
-                string empty = string.Empty;
+                lastKey = key;
+                lastStart = num;
                 flag = true;
                 // For the third element, a code starting "NV860V" allows key 860V in place of
                 // 860E. The Length > 5 check keeps Substring(0, 6) in range.
@@ -68,40 +71,42 @@
                         break;
                     }
                 }
-                // Handles Most Common Invalid Code Entry Problems
-                if (num2 == CTB.Active_Elements.Keys.Count - 1)
+                if (flag)
                 {
-                    if (CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length)
-                    {
-                        validKeysMax += CTB.Active_DecodeCode.Length - CTB.Active_OrderCode.Length;
-                        flag = true;
-                    }
-                }
-                if (flag && str == "?")
-                {
-                    CTB.decodeStart = num;
-                    CTB.decodeEnd = validKeysMax;
-                    decodeEnd = num + 1;
-                    // The error key is padded to two digits: element 3 gives "NVE03" and element
-                    // 12 gives "NVE12".
-                    if (num2 < 10)
-                    {
-                        empty = "NVE0" + num2.ToString();
-                    }
-                    else
-                    {
-                        empty = "NVE" + num2.ToString();
-                    }
-                    str = "_____________________________________________________________________________\n";
-                    str += CTB.Active_Elements[key].ErrorMessages[empty][CTB.LanguageID] + "\n";
-                    str = str + "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + decodeEnd.ToString() + "]\n";
-                    CTB.Active_ClipText = CTB.Active_DecodeText + str;
+                    // Nothing follows the last element, so all that is left of the code is at fault.
+                    bool isLast = num2 == CTB.Active_Elements.Keys.Count - 1;
+                    Write_DecodeError(key, num2, num, isLast ? CTB.Active_DecodeCode.Length - num : validKeysMax);
                     break;
                 }
-                // Moves the cursor past the characters this element used.
+                // Moves the cursor past the characters this element used. After the last element it
+                // stands on the first character that no element used.
                 num += i;
+            }
+            // Handles Most Common Invalid Code Entry Problems
+            // Every element matched, yet the code is longer than the order code built from them. The
+            // fault is what follows the last element; if nothing does, the last element is reported.
+            if (!flag && CTB.Active_OrderCode.Length < CTB.Active_DecodeCode.Length)
+            {
+                int errorStart = num < CTB.Active_DecodeCode.Length ? num : lastStart;
+                Write_DecodeError(lastKey, num2, errorStart, CTB.Active_DecodeCode.Length - errorStart);
+                flag = true;
             }
             CTB.decodeSuccess_Flag = !flag;
         }
+
+        // Writes the error text of one element and marks the faulty part of the code.
+        private static void Write_DecodeError(string key, int elementIndex, int errorStart, int errorLength)
+        {
+            CTB.decodeStart = errorStart;
+            // A code that ends early has fewer characters left than the element could take.
+            CTB.decodeEnd = System.Math.Min(errorLength, CTB.Active_DecodeCode.Length - errorStart);
+            // The error key is padded to two digits: element 3 gives "NVE03" and element
+            // 12 gives "NVE12".
+            string errorKey = "NVE" + elementIndex.ToString("00");
+            string str = "_____________________________________________________________________________\n";
+            str += CTB.Active_Elements[key].ErrorMessages[errorKey][CTB.LanguageID] + "\n";
+            str = str + "[" + CTB.Common_Text["ErrorAtOr_Text_String"][CTB.LanguageID] + ": " + (errorStart + 1).ToString() + "]\n";
+            CTB.Active_ClipText = CTB.Active_DecodeText + str;
+        }
     }
 }
